Butchery only recognises meat and hide drops whose prefab name is on a fixed list and matches it exactly. Any creature whose meat, hide or pelt has another name gets no extra drops and pays no Butchery points. That includes creatures added by other mods, and any later vanilla ones. Butchery should also cover drops that clearly are raw meat or hide going by their name. It must never boost a trophy, cooked food or anything else that gives food. Every item on the known list must keep counting as it does today.

The Butchery part of this class lives in the `MoreMeat` postfix on `CharacterDrop.GenerateDropList`. For each entry in the generated drop list it calls `IsButcherable(e.Key.name)`. That method is a single expression: the name must be non-null and sit in the `Butcherable` hash set. The doc comment on that set says it plainly: names are matched exactly, so a drop whose name differs gets no bonus. Only when at least one entry passes does `took` become true and the killer earn `ButcherPointsKill` times the creature's level.

So the fixed list decides everything. A mod that adds a fox with a "FoxPelt" drop, or a new vanilla creature with a new meat, is simply left out. There is no extra meat and no skill gain, although it is exactly the kind of slaughter the skill is about. Even a differently cased name such as "wolfmeat" misses, because the `HashSet<string>` uses ordinal, case-sensitive comparison. The class summary says Butchery gives "exactly the meat and hide items they are meant to give". That is only true for creatures someone thought to list.

I could keep growing the list, but that never reaches other mods' creatures, and someone has to keep chasing it. What I want instead is to keep the list as the fixed, trusted core and add rules around it. A name that ends in one of a few words marking a raw animal product counts as butcherable. The words are Meat, Hide, Pelt, Blubber, Scale and Feathers, compared without regard to case. These endings already describe most of the names on the list: RawMeat, DeerMeat, TrollHide, WolfPelt, SealBlubber, SerpentScale, Feathers.

Name rules alone would sweep in things that must not be boosted. "CookedLoxMeat" ends in Meat, and so would any cooked variant of a modded meat. Creatures normally do not drop cooked food, but drop tables are editable, and Butchery should not turn into a food multiplier. So names starting with "Cooked" or "Trophy", or ending with "Cooked", are turned away before the word rules are tried. The "Cooked" ending catches names like "SerpentMeatCooked".

The name is only half the evidence. The postfix actually holds the prefab as a `GameObject`, and it only reached for `.name`. I want a second overload, `IsButcherable(GameObject)`, so the postfix can use the item's own data as well. If the prefab carries an `ItemDrop` whose shared data says the item type is `Trophy`, or gives food (`m_food` above zero), it is refused whatever its name says. Raw meat and hides give no food, so they pass through to the name rules. Known names are checked first and always count, so nothing on today's list can be lost to the data check.

The string overload keeps its name, its `internal` visibility and its signature. Other code that calls it with a string keeps compiling. Every name that returned true before still returns true, because the known-name lookup comes first and is unchanged. Null and empty both still give false; the empty case gave false before because the set has no empty entry. One wrinkle with a second overload: a bare `null` literal would be ambiguous between the two. Calls with a typed string are fine, and I expect callers to pass strings.

Inside the postfix, the check becomes `IsButcherable(e.Key)`. The `e.Key == null` test moves into the `GameObject` overload, which begins with `prefab == null`. That comparison goes through Unity's overloaded equality, so a destroyed object is still treated as null. The comment "Only butcherable entries are changed; other drops keep their amount" stays true as written. The loop body still touches only entries that pass the check, and the `extra != e.Value` guard is unchanged.

The two `StartsWith` and `EndsWith` loops share a small helper that walks an array of parts. I use `System.StringComparison.OrdinalIgnoreCase` fully qualified rather than adding `using System;`. That import would make `Random` in the `Breed` postfix ambiguous between `UnityEngine.Random` and `System.Random` and break the build.

The word and exclusion tables sit after the `Butcherable` set as static readonly arrays. They are only read at call time, so declaration order among the static fields does not matter. I leave out "Leather" as an ending. Items like a leather helmet end that way and are equipment, and LeatherScraps is already on the known list. "Scale" stays for scaled-hide creatures; ScaleHide already ends in Hide, and SerpentScale is known.

Some examples. For "FoxPelt", the old method returns false: it is not in the set, so the drop keeps its amount and no points are paid. With the new rules it is not a known name, has no excluded start or ending, and ends in Pelt, so it returns true. `MoreAmount` then runs on it, and the kill pays `ButcherPointsKill` per level. For "CookedLoxMeat", the old method returns false and so does the new one: it is not known and starts with Cooked. For the `GameObject` path it also gives food, so it is refused before the name rules are even tried. For "RawMeat", both return true, straight from the known set.

One difference a player will notice is that Butchery now pays points for kills it ignored before. Any creature whose drops include a matching meat, hide or pelt sets `took`. The amount per kill is unchanged, and so is the level scaling with `Mathf.Max(1, b.GetLevel())`. The class summary has to change too, since "exactly" no longer holds. It should say known names plus raw items ending in a meat or hide word, never a trophy or food. The `Butcherable` doc comment now says the known names match exactly and other drops go by the word rules.

A test should pin down several things. Every entry of the known set still returns true from the string overload. Null and the empty string return false. "CookedDeerMeat", "SerpentMeatCooked" and "TrophyDeer" return false. "FoxPelt", "BoarHide" and "wolfmeat" return true. On the `GameObject` side, a prefab whose `ItemDrop` is a trophy, or gives food, is refused even when its name ends in Meat. A known name is accepted whatever its item data says.

@@ -10,7 +10,9 @@
 /// Animal Handling speeds taming and lets petting heal a tamed animal.
 /// Breeding shortens pregnancies, growing up and hatching for the best breeder
 /// near by, and may bring a twin. Butchery adds to slaughtered creatures'
-/// usual drops, of exactly the meat and hide items they are meant to give.
+/// usual drops, of the meat and hide items among them: the known ones by name,
+/// and any other raw item whose name ends in a meat or hide word, but never a
+/// trophy or food.
 /// </summary>
 internal static class Animals
 {
@@ -189,7 +191,7 @@
             float s = Shared.Factor(p, SkillId.Butchery); bool took = false;
             for (int i = 0; i < __result.Count; i++)
             {
-                var e = __result[i]; if (e.Key == null || !IsButcherable(e.Key.name)) continue;
+                var e = __result[i]; if (!IsButcherable(e.Key)) continue;
                 took = true;
                 int extra = Tuning.MoreAmount(e.Value, Tuning.ButcherMoreAt100, s, UnityEngine.Random.value);
                 // Only butcherable entries are changed; other drops keep their amount.
@@ -200,10 +202,48 @@
         }
     }
 
-    internal static bool IsButcherable(string prefab) => prefab != null && Butcherable.Contains(prefab);
-
-    /// <summary>
-    /// Matched on exact prefab names, so a drop whose name differs gets no bonus.
+    /// <summary>
+    /// True for a known meat or hide name, and for any other name that ends in one of the
+    /// meat or hide words, unless it starts or ends the way a cooked item or a trophy does.
+    /// Known names match exactly; the word rules ignore case.
+    /// </summary>
+    internal static bool IsButcherable(string prefab)
+    {
+        if (string.IsNullOrEmpty(prefab)) return false;
+        if (Butcherable.Contains(prefab)) return true;
+        if (HasAny(prefab, NotButcherableStarts, atStart: true) || HasAny(prefab, NotButcherableEnds, atStart: false)) return false;
+        return HasAny(prefab, ButcherableEnds, atStart: false);
+    }
+
+    /// <summary>
+    /// Checks a dropped prefab. Known names always count; otherwise an item that is a trophy
+    /// or gives food is never butcherable, whatever its name, and the rest goes by name.
+    /// </summary>
+    internal static bool IsButcherable(GameObject prefab)
+    {
+        if (prefab == null) return false;
+        if (Butcherable.Contains(prefab.name)) return true;
+        ItemDrop item = prefab.GetComponent<ItemDrop>();
+        var shared = item != null && item.m_itemData != null ? item.m_itemData.m_shared : null;
+        if (shared != null && (shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy || shared.m_food > 0f)) return false;
+        return IsButcherable(prefab.name);
+    }
+
+    private static bool HasAny(string name, string[] parts, bool atStart)
+    {
+        foreach (string part in parts)
+        {
+            bool hit = atStart
+                ? name.StartsWith(part, System.StringComparison.OrdinalIgnoreCase)
+                : name.EndsWith(part, System.StringComparison.OrdinalIgnoreCase);
+            if (hit) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The known meat and hide items, matched on exact prefab names. Drops not named here are
+    /// judged by the word rules below.
     /// </summary>
     private static readonly HashSet<string> Butcherable = new()
     {
@@ -213,4 +253,19 @@
         "LeatherScraps", "DeerHide", "TrollHide", "WolfPelt", "LoxPelt", "ScaleHide",
         "AskHide", "BjornHide", "MooseHide", "SealHide", "SerpentScale", "Feathers"
     };
+
+    /// <summary>
+    /// Name endings that mark a raw animal product, such as a modded creature's meat or pelt.
+    /// </summary>
+    private static readonly string[] ButcherableEnds = { "Meat", "Hide", "Pelt", "Blubber", "Scale", "Feathers" };
+
+    /// <summary>
+    /// Names that start like this are cooked food or trophies, even when they end in a meat word.
+    /// </summary>
+    private static readonly string[] NotButcherableStarts = { "Cooked", "Trophy" };
+
+    /// <summary>
+    /// Names that end like this are cooked food.
+    /// </summary>
+    private static readonly string[] NotButcherableEnds = { "Cooked" };
 }
